The save tests only check the x coordinate of restored windows, and they only check off-screen clamping for an open window pushed past the right and bottom edges. A closed window saved far past the left and top edges is never checked. Both gaps should be covered.

The round-trip test opens a window at (100, 50) and closes another at (-200, 0). After import, it compares only `localPosition.x` against 100 and -200. If y were lost or swapped on the way through the save block, nothing would fail. The clamping test has a similar gap. It places one open window at (5000, -5000) and expects (800, -460). That covers only positive x and negative y, and only for a window in `WindowsManager.windows`. Closed windows take their own path into `closedWindows` and come back with `activeSelf` false. Their positions are imported too, so a closed window saved off screen could come back unreachable when the player reopens it.

I sharpen the existing round trip rather than write a second one. Adding y checks next to the x checks costs two lines and reuses the fixture already built, with y values 50 and 0. For clamping, a separate test keeps each test focused. It starts fresh with `Start.Init`, opens a window at (-5000, 5000), closes it, exports, clears with `WindowsManager.InitAll`, lets the game run, and imports. One case then covers two gaps: the mirrored bound and the closed list. I expect (-800, 460), taking the bound as symmetric around the origin, the mirror of the (800, -460) pinned above.

I set `GameMain.isRunning` to true explicitly and call `OnUpdate` twice, as the first test does after starting the game. That way the new test does not depend on whatever state an earlier test left behind. It also asserts that `windows` is empty and that the single closed window is inactive, so a window wrongly reopened by the import is caught as well.

Under the present assertions, a restored open window at (100, 0) passes even though the save held (100, 50). With the new lines it fails on the y check. A closed window restored at (-5000, 5000) is not exercised at all today. In the new test it fails unless it comes back at (-800, 460).

@@ -62,11 +62,13 @@
         Assert.Equal(1301, open.solution.targets[0].itemId);
         Assert.Equal(2, open.solution.targets[0].speed);
         Assert.Equal(100, open.windowObj.transform.localPosition.x);
+        Assert.Equal(50, open.windowObj.transform.localPosition.y);
         Assert.NotEmpty(open.solution.recipeInfos);
         UICalcWindow back = Assert.Single(WindowsManager.closedWindows);
         Assert.False(back.windowObj.activeSelf);
         Assert.Equal(34, back.solution.userPreference.itemConfigs[1123].recipeID);
         Assert.Equal(-200, back.windowObj.transform.localPosition.x);
+        Assert.Equal(0, back.windowObj.transform.localPosition.y);
     }
 
     [Fact]
@@ -103,4 +105,24 @@
         Plugin.Active = false;
         try { Assert.Equal(new byte[4], Export()); } finally { Plugin.Active = true; }
     }
+
+    [Fact]
+    public void ClosedWindowsAreKeptOnScreenToo() {
+        Start.Init();
+        // A closed window saved at (-5000, 5000) is expected back, still hidden, at (-800, 460),
+        // the mirror of the bound an open window gets.
+        UICalcWindow far = Open(1301, 2, -5000, 5000);
+        far.CloseWindow();
+        byte[] save = Export();
+        WindowsManager.InitAll();
+        GameMain.isRunning = true;
+        Import(save);
+        WindowsManager.OnUpdate();
+        WindowsManager.OnUpdate();
+        Assert.Empty(WindowsManager.windows);
+        UICalcWindow back = Assert.Single(WindowsManager.closedWindows);
+        Assert.False(back.windowObj.activeSelf);
+        Vector3 p = back.windowObj.transform.localPosition;
+        Assert.Equal((-800f, 460f), (p.x, p.y));
+    }
 }
